Extra query parameters passed to the map URL builder come out malformed. With two or more pairs the result contains doubled ampersands between them. Keys and values go in raw, so a space, "&" or "=" inside a value breaks or splits the query. A URL without a query part also gets "&" instead of "?". Directions, distance and place requests should receive a well-formed query string.

PrepareMapURLWithAdditionalParameters walks the dictionary and, for each pair with a non-null value, builds key + "=" + value + "&" and then appends "&" plus that piece. Each pair therefore carries an ampersand on both sides. Only the very last trailing one is trimmed afterwards. With one pair the output looks right, which is why the comment's mode=walking example hides the problem. With two pairs the ampersands collide: for the base "json?origin=A&key=K" and pairs a=1 and b=2 the loop builds "json?origin=A&key=K&a=1&&b=2&", and after the trim the URL is "json?origin=A&key=K&a=1&&b=2". That is an empty query segment between every pair.

The values are never escaped either. PrepareMapURL at least strips ampersands and turns spaces into plus signs for single values, but the dictionary path passes keys and values straight through. A value such as "Main St & 5th" for key q currently produces "&q=Main St & 5th", which is an invalid URL. The "&" also cuts the value in half and invents a bogus parameter. The method also always starts with "&", so a base URL that has no "?" gets a path with "&a=1" stuck onto it.

I will first collect the escaped "key=value" strings in a list, then join them with a single "&". Each key and value goes through Uri.EscapeDataString, which lives in the already-imported System namespace. I prefer that over reusing PrepareMapURL. That helper deletes ampersands instead of encoding them and leaves "=" and "#" alone, so it loses data and would still let a value break the query. Joining a list also removes the append-then-trim dance, so the trailing-ampersand workaround is no longer needed for appended pairs. Once the pairs are known, the separator is chosen once. It is "?" when the URL has no query yet, nothing when the URL already ends in "?" or "&", and "&" otherwise. The templates the managers use probably already carry "?...&key=K", so they keep getting "&". The single mode=walking case still yields "...&key=K&mode=walking", and I will reword the comment to match.

For the edge cases: null values are still skipped. If every value is null, the URL is returned as it was, except that a dangling ampersand is still trimmed, as the current final check does. A null or empty dictionary still returns the input unchanged, and a null or empty URL still returns null. Plain alphanumeric values such as "walking" are unchanged by escaping. Characters like "," and "|" become percent-encoded, and the web services decode them. The header comment at the top of the class describes this method, so it should mention the escaping and the single separator.

A test should pin down that two pairs are joined by exactly one "&", giving "json?origin=A&key=K&a=1&b=2". It should also check that "Main St & 5th" arrives as "q=Main%20St%20%26%205th", that a base without "?" gets "?a=1", and that a base ending in "?" gets no extra separator.

@@ -2,8 +2,8 @@
  * Base class for the map managers. It holds the map, host activity and key given to the
  * constructor, and gives subclasses two string helpers for building web service URLs.
  * PrepareMapURL cleans a single value for use inside a URL, and
- * PrepareMapURLWithAdditionalParameters appends caller-supplied query pairs to a URL that is
- * already formatted.
+ * PrepareMapURLWithAdditionalParameters appends caller-supplied query pairs, each key and value
+ * escaped and joined by a single ampersand, to a URL that is already formatted.
  */
 using Android.App;
 using Android.Gms.Maps;
@@ -74,6 +74,7 @@
             } // if
 
             string urlString = originalURLString;
+            List<string> pairList = new List<string>();
 
             foreach (string key in additionalParametersDictionary.Keys)
             {
@@ -86,18 +87,37 @@
 
                 } // if
 
-                string finalString = key + "=" + value + "&";
-                // With {mode: walking} the loop appends "&mode=walking&", and the trailing
-                // ampersand is trimmed below, giving "...&key=K&mode=walking".
-                urlString += ("&" + finalString);
+                // Escape key and value so spaces, & or = inside them cannot split the query.
+                pairList.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
             }
 
-            if (urlString.EndsWith("&"))
+            if (pairList.Count == 0)
             {
-                urlString = urlString.Remove(urlString.Length - 1);
+                // Nothing to append; a dangling ampersand is still trimmed.
+                if (urlString.EndsWith("&"))
+                {
+                    urlString = urlString.Remove(urlString.Length - 1);
+
+                } // if
+
+                return urlString;
 
             } // if
 
+            // Exactly one separator before the first pair and between pairs.
+            // With {mode: walking} this gives "...&key=K&mode=walking".
+            string separatorString = "&";
+            if (urlString.IndexOf('?') < 0)
+            {
+                separatorString = "?";
+            }
+            else if (urlString.EndsWith("?") || urlString.EndsWith("&"))
+            {
+                separatorString = string.Empty;
+
+            } // if
+
+            urlString += (separatorString + string.Join("&", pairList));
             return urlString;
 
         } // PrepareMapURLWithAdditionalParameters
